Logging declares a public OnMessage event, but nothing ever raises it, so code in the same process that subscribes hears nothing and can only scrape standard output. Listeners should receive every message with its id and its text, in the order the lines are printed, whichever thread logs. A listener that throws or logs must not break logging for the caller or for other listeners; a failure should show up as an error line. Ids also have to be reliable for this: today two threads logging together can print the same number or print numbers out of order. The printed line format must stay as it is.

The event OnMessage is public and its delegate type takes an int id and a string rawMessage, so the promise to a subscriber is clear. The method that prints, Message(string), doesn't keep it: it bumps messageID, formats the line, takes the lock, writes to the console and ends. A subscriber compiles, attaches and then waits forever.

Raising the event at the end of that method would look like enough, but the id it would pass isn't trustworthy. The increment and the formatting both happen before the lock is taken; the lock protects only Console.WriteLine. Suppose messageID is 4 and two threads log at once. The first increments to 5, the second increments to 6 before the first has formatted its line, and both print "#6|". Number 5 never appears. In a milder interleaving the ids differ, but the line with 6 is printed ahead of the line with 5. For a listener that keys on the id, either case is wrong.

So the id has to be assigned, printed and recorded for listeners inside one critical section. With the same start of 4, whichever thread enters first prints 5 and the other prints 6, and the order of the lines on the console is the order of the ids. The format string stays "{0}{1}|{2}" with the same tag, so a single-threaded program prints exactly what it prints now.

The next question is where the handlers run. Calling them while holding locker is the shortest solution and keeps the order for free, but it is a trap. A handler that waits on another thread, for instance to hand the text to a user interface, would deadlock as soon as that other thread logged something. Calling them after releasing the lock with no further care avoids the deadlock and loses the order, because two threads can leave the lock in one order and reach the handlers in the other.

I therefore put a queue between the two. Writing a line also enqueues its id and text under the lock, and afterwards one thread at a time empties the queue and calls the handlers with the lock released. A flag, delivering, marks that a thread already has that job. Clearing the flag and finding the queue empty happen in the same locked step, so a message can't slip in just as the delivering thread decides to stop: it is either seen by that thread, or its own caller finds the flag clear and takes over.

This has a consequence that I want to state in the event's comment. A handler runs on whichever thread is emptying the queue, which may not be the thread that logged the message, and a call to Message can return before its own message has been delivered if another thread is busy delivering. The alternative is to make callers wait for their turn, which brings the deadlock back. A dedicated background thread would also work, but a static logging class that starts a thread and then has to flush it at exit is much more machinery than this need justifies.

Listeners that log need a rule. If a handler calls Message for each message it receives and those messages are delivered as well, each delivery produces another one and the loop never ends. I mark the thread that is running handlers with a thread-static flag, and anything it logs meanwhile is printed with a normal id but not raised. The cost is that other listeners miss such lines, which I accept because the console still has them. A handler that makes another thread log on every message can still feed itself; I leave that to the handler's author.

Listeners that throw need one too. Invoking the multicast delegate directly would stop at the first exception, skip the remaining handlers and throw into whatever code happened to be logging. I walk the invocation list and catch per handler. The failure is printed as an error record that names the handler method and the exception type, and it isn't raised, since raising it would call the broken handler again. I leave out the exception's own message because it can contain line breaks, and every record here is meant to be one line.

One more failure path matters. If something does escape during delivery, for example because writing the error line itself fails, the delivering flag must not stay set, or no listener would hear anything again. I reset it in a catch block that rethrows. A finally block would be wrong: on the normal path the flag is already cleared when the queue is found empty, another thread may have claimed it since, and clearing it a second time would let two threads deliver at once.

For the text, listeners get the message without the "#1|" prefix, because the id arrives as its own argument. Take Message("{0}|{1}", "Load", 3) as the first call of a process. Today it prints "#1|Load|3" and a subscriber is told nothing. Afterwards it prints the same "#1|Load|3" and the subscriber is called with 1 and "Load|3". A null message prints as an empty field, so I hand listeners an empty string to match.

When nobody is subscribed, nothing is enqueued, so a program that ignores the event pays only for two more short locks per message and never builds up a backlog. Subscribers are looked up at delivery time and not stored with each message. A handler that detaches therefore stops being called almost at once, though one that attaches while messages are waiting may receive a few that were printed just before it joined.

The visible differences are few: existing subscribers, if there are any, start being called, ids become unique and ordered under concurrency, and a failing handler causes an extra error line that uses up an id. Message keeps its signature and the params overload still formats first and passes the result on. The header and class comments should mention the listeners.

Tests should redirect the console and pin down several things. One subscriber receives 1 and "Load|3" in a fresh process, or the relative id otherwise. Many threads logging together yield distinct, ascending ids on the console and the same sequence at the listener. A handler that throws leaves the second handler called and exactly one error line printed. A handler that logs terminates, with its line printed and not delivered. A handler that blocks on another thread's Message call completes.

@@ -1,10 +1,11 @@
 /*
  * Turns progress, text and error reports into single lines on standard output. Each public call
  * builds a "#TYPE#|field|…" string and passes it to Message. Message puts "#<running id>|" in
- * front and writes the line while holding a lock. Text remembers the latest title so that later
- * TextMessage calls can reuse it.
+ * front and writes the line while holding a lock, then hands the message to the OnMessage
+ * listeners. Text remembers the latest title so that later TextMessage calls can reuse it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZALRAZO.Unity.SystemProcess
 {
@@ -12,6 +13,7 @@
 	/// Handles logging of progress, text and error messages.
 	/// Even if one system - Standalone - is in another project,
 	/// we can always pipe the output through this logging.
+	/// Code inside the process can follow the same messages through OnMessage.
 	/// </summary>
 	public static class Logging
 	{
@@ -23,6 +25,14 @@
 		public const char PROGRESS_SEPARATOR = '|';
 		public delegate void OnMessageDelegate (int id, string rawMessage);
 
+		/// <summary>
+		/// Raised once for every message, in id order, after its line has been written. The raw
+		/// message is the text without the leading "#id|".
+		/// Handlers run one message at a time, on whichever logging thread is delivering, so a
+		/// message may arrive on another thread than the one that logged it.
+		/// Lines logged by a handler itself are written but not raised. A handler that throws is
+		/// reported as an error line and does not affect the other handlers.
+		/// </summary>
 		public static event OnMessageDelegate OnMessage;
 
 		public enum Type
@@ -110,6 +120,19 @@
         }
 		static readonly object locker = new object ();
 		/// <summary>
+		/// Messages already written but not yet raised, in id order. Guarded by locker.
+		/// </summary>
+		static readonly Queue<KeyValuePair<int, string>> pending = new Queue<KeyValuePair<int, string>> ();
+		/// <summary>
+		/// True while some thread is emptying pending. Guarded by locker.
+		/// </summary>
+		static bool delivering = false;
+		/// <summary>
+		/// True only on the thread that is running OnMessage handlers right now.
+		/// </summary>
+		[ThreadStatic]
+		static bool raising;
+		/// <summary>
 		/// Counts every line written since the process started, beginning at 1.
 		/// </summary>
 		static int messageID = 0;
@@ -120,16 +143,81 @@
 		/// </summary>
 		public static void Message (string message)
 		{
-			messageID++;
-			string res_ = string.Format ("{0}{1}|{2}", PROGRESS_TAG, messageID, message);
+			Write (message, !raising);
+			Deliver ();
+		}
+
+		public static void Message (string message, params object[] args)
+		{
+            Message(string.Format(message, args));
+		}
+
+		/// <summary>
+		/// Numbers and prints one line. The id is taken under the same lock as the output, so
+		/// lines and queued messages always appear in id order.
+		/// </summary>
+		static void Write (string message, bool announce)
+		{
 			lock (locker) {
-				Console.WriteLine (res_);
-			}
-		}
-
-		public static void Message (string message, params object[] args)
-		{
-            Message(string.Format(message, args));
+				messageID++;
+				Console.WriteLine (string.Format ("{0}{1}|{2}", PROGRESS_TAG, messageID, message));
+				if (announce && OnMessage != null)
+					pending.Enqueue (new KeyValuePair<int, string> (messageID, message ?? string.Empty));
+			}
+		}
+
+		/// <summary>
+		/// Empties the queue unless another thread is already doing so. Handlers are called
+		/// without holding the lock, so they may wait for threads that log.
+		/// </summary>
+		static void Deliver ()
+		{
+			lock (locker) {
+				if (delivering)
+					return;
+				delivering = true;
+			}
+			try {
+				KeyValuePair<int, string> next_;
+				while (TakePending (out next_))
+					Raise (next_.Key, next_.Value);
+			} catch {
+				lock (locker) {
+					delivering = false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the delivering role in the same step that finds the queue empty.
+		/// </summary>
+		static bool TakePending (out KeyValuePair<int, string> next)
+		{
+			lock (locker) {
+				delivering = pending.Count > 0;
+				next = delivering ? pending.Dequeue () : default (KeyValuePair<int, string>);
+				return delivering;
+			}
+		}
+
+		static void Raise (int id, string rawMessage)
+		{
+			OnMessageDelegate handlers_ = OnMessage;
+			if (handlers_ == null)
+				return;
+			raising = true;
+			try {
+				foreach (OnMessageDelegate handler_ in handlers_.GetInvocationList ()) {
+					try {
+						handler_ (id, rawMessage);
+					} catch (Exception e) {
+						Write (string.Format ("{0}|OnMessage handler {1} failed: {2}", FormatType (Type.Error), handler_.Method.Name, e.GetType ().Name), false);
+					}
+				}
+			} finally {
+				raising = false;
+			}
 		}
 	}
 
